When the database settings check finds other active hosts, the warning only says that such hosts exist. An administrator then has to find out elsewhere which machines are still running. The warning should also identify those hosts, so that they can be dealt with directly.

The active hosts check already fetches the full host list, drops the entry whose HostPublicId equals the configured HostId, and keeps the hosts with IsActive set. It then uses the remaining sequence only for an Any() call and sets the message to the fixed text in Resources.DatabaseThereAreActiveHosts. The ids that would tell the administrator where to look are therefore at hand, but they never reach the result.

I keep both filters and project the remaining hosts to their HostPublicId as text, stored in a list because it is now read twice: once for Any() and once for the message. Convert.ToString copes with an id that is a string or another type, and it does not throw on null. A small helper appends the ids in parentheses after the existing resource text. I prefer this to a placeholder in the resource, because that would mean changing the resource text as well, including any translations. The suffix holds only ids and punctuation, so it needs no translation.

Take host A as the current host and active, B as inactive, and C as active. Today the message is just the resource text; with the change it is that text followed by " (C)". If a further host D is also active, the suffix becomes " (C, D)", in the order in which the service returns the hosts. The status is still Warn in both cases. An active host with a blank id still triggers the warning but is left out of the suffix, and if no usable id remains, the message is the plain resource text, without empty parentheses.

The admin view model awaits this verification and passes the result on to its own state, so the longer message probably appears there without further work. It still has to be checked that nothing compares the message with the resource text for equality. A test should pin down the messages for one and for two other active hosts, the absence of the current and inactive hosts from the suffix, and the fallback for blank ids.

@@ -260,12 +260,14 @@
                         // Compares HostPublicId with the configured HostId to leave out the
                         // current host, and counts only hosts flagged active. For example, hosts A
                         // (this host, active), B (inactive) and C (active) leave only C, which
-                        // gives a warning.
-                        var otherActiveHosts = hosts.Where(h => h.HostPublicId != currentHostId).Where(h => h.IsActive);
-
-                        if (otherActiveHosts.Any())
+                        // gives a warning that names C.
+                        var otherActiveHostIds = hosts.Where(h => h.HostPublicId != currentHostId).Where(h => h.IsActive)
+                            .Select(h => Convert.ToString(h.HostPublicId, CultureInfo.InvariantCulture))
+                            .ToList();
+
+                        if (otherActiveHostIds.Any())
                         {
-                            var message = Resources.DatabaseThereAreActiveHosts;
+                            var message = BuildActiveHostsMessage(otherActiveHostIds);
                             result.Status = HealthStatus.Warn;
                             result.Message = message;
                         }
@@ -318,6 +320,18 @@
             return new TokenGenerator(manager, audience, EncryptionManager);
         }
 
+        /// <summary>
+        /// Appends the ids of the active hosts to the warning text, for example " (C, D)". Blank
+        /// ids are left out, and the plain warning text is returned when no id remains.
+        /// </summary>
+        private static string BuildActiveHostsMessage(IEnumerable<string> hostIds)
+        {
+            var ids = string.Join(", ", hostIds.Where(id => !string.IsNullOrWhiteSpace(id)));
+            return ids.Length == 0
+                ? Resources.DatabaseThereAreActiveHosts
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Resources.DatabaseThereAreActiveHosts, ids);
+        }
+
         private static ClaimsIdentity GetClaimsIdentity()
         {
             var identity = new ClaimsIdentity();
